Labels are designed in millimetres, but the functions that place text, bitmaps, scaled bitmaps and filled areas accept only whole-number positions and sizes. Every caller has to convert by hand for the printer's resolution, and rounding done differently in each place moves elements by a dot. Let callers give these positions and sizes in millimetres, together with the resolution the label was created with, and offer the same conversion on its own. Results should go to the nearest dot, and filled areas that touch in millimetres should touch when printed. Font size keeps its present meaning, and existing calls must behave as they do now.

The drawing functions here are thin imports from the native library. DrawTextGo, DrawBmp, DrawBmpZoom and FillColorRgb all take their positions and sizes as int. Nothing in those signatures ties a number to a physical distance, so the integers are probably dots on the label bitmap. Someone who knows that a logo belongs 10 mm from the left edge has to work out the dot count before calling.

The arithmetic is short, but it is easy to get slightly wrong. At 203 dpi, 10 mm is 10 × 203 / 25.4, about 79.92 dots. A plain cast to int gives 79, while rounding gives 80. Under the present signatures DrawBmp receives whichever of the two the caller computed. Two call sites that choose differently put elements meant to line up one dot apart.

I want a single conversion that everything shares, so I add MmToDot, which multiplies by the resolution, divides by 25.4 and rounds to the nearest whole dot. I choose MidpointRounding.AwayFromZero because the .NET default rounds halves to the even neighbour, which is surprising in layout work. With it, 10 mm gives 80 at 203 dpi and 118 at 300 dpi, and 25.4 mm gives exactly the dpi value. It is public, since a caller may want the number without drawing anything.

The resolution has to come from somewhere, and GetDPIX looks tempting. I decide against it: BasePrint calls it under a comment saying the system dpi is fixed at 96, and passes a separate value, mdpix_x, when it creates the label. At 96 dpi, 10 mm is only 38 dots, less than half the right distance on a 203 dpi label. So each millimetre function takes the dpi explicitly, and its comment says it must match the one used to create the label.

I could remember the dpi from label creation in a static field instead. That would mean wrapping the creation imports, which callers use directly, and it would add hidden state beside whatever the native library holds. One extra argument is plainer, and a wrong value is visible at the call site.

For naming, I give the new functions an Mm suffix rather than overloading the existing names with double parameters. Overloads would compile, because the trailing dpi separates them, but DrawBmp with 10 and DrawBmp with 10.0 would then look almost alike while meaning different distances. The suffix puts the unit in view. The imports keep their signatures and entry points, so an existing call to DrawTextGo or DrawBmpZoom binds exactly as it does today.

DrawTextGoMm converts the position and the text box, and passes the rest through unchanged, including nAlign with its 0, 1 and 2 meanings. Font size stays an int handed straight to the native call. I do not know from these signatures what unit it uses, so treating it as millimetres would be a guess, and the new comment says its meaning is unchanged.

The text box needs one check, because a width of 0 means that no box is wanted. Zero millimetres converts to zero dots at any resolution, so that convention survives. A positive width below half a dot also becomes 0: 0.05 mm at 203 dpi is about 0.4 dots. Such a box could not hold a character anyway, so I leave that case alone rather than add a special rule.

Fills need more care than the others. Suppose three stripes, each 10.1 mm wide, sit side by side at 203 dpi. The second starts at 81 dots and the third at 161. Converting the width alone gives 81, so the second stripe would end at 162 and cover one dot of the third. With 10.05 mm stripes the error goes the other way: the second starts at 80 with a width of 80, the third starts at 161, and a one-dot gap shows between them.

So FillColorRgbMm converts the edges and subtracts. For the 10.1 mm case the second stripe becomes 161 − 81, or 80 dots wide, and for the 10.05 mm case it becomes 161 − 80, or 81. Both meet the third stripe exactly. The cost is that equal millimetre widths can differ by one dot depending on position, which is much less visible on a solid area than a seam or an overlap. Vertical edges follow the same rule.

For DrawBmpZoomMm I deliberately keep the simpler conversion of width and height on their own. There the size decides how the picture is scaled, and the same logo or barcode image drawn at two positions should come out at the same dot size. Making its width depend on x would change the scaling between copies, which is worse than a one-dot difference at its far edge. DrawBmpMm has no size to convert, only a position.

Errors stay as they are: each new function returns the bool from the native call it forwards to, so callers can test it with the same if pattern they already use. The only import needed is System, for Math and MidpointRounding. The conversion can be tested without the native library, and a test should pin 10 mm at 203 and 300 dpi, zero, 25.4 mm, and an exact half such as 12.7 mm at 203 dpi, which is 101.5 dots and must give 102. The fill stripes are worth checking on a saved bitmap, with one case that would overlap and one that would leave a gap if widths were rounded alone.

@@ -1,10 +1,26 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace fendeVel.EPricePrint.PrintDriver
 {
     public class Label2Bitmap
     {
-        #region dll函数
+        #region 毫米换算
+        /*每英寸毫米数*/
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// 毫米换算为点数(四舍五入到最近的整点)
+        /// </summary>
+        /// <param name="mm">毫米</param>
+        /// <param name="dpi">分辨率，与创建标签时传入的dpi一致</param>
+        public static int MmToDot(double mm, int dpi)
+        {
+            return (int)Math.Round(mm * dpi / MmPerInch, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
+        #region dll函数及其毫米版本
         /*新建实例*/
         /// <param name="nWidth">宽</param>
         /// <param name="nHeight">高</param>
@@ -43,6 +59,21 @@
                                                  bool bItalic, bool bUnderline, bool bStrikeOut, int nSizeWidth, int nSizeHeight, int nAlign);
 
         /// <summary>
+        /// 写文本,坐标和文本框以毫米为单位(字体大小含义不变，其余参数同DrawTextGo)
+        /// </summary>
+        /// <param name="x">x坐标 mm</param>
+        /// <param name="y">y坐标 mm</param>
+        /// <param name="nSizeWidth">文本框的宽度 mm，不需要指定则赋值0</param>
+        /// <param name="nSizeHeight">文本框的高度 mm</param>
+        /// <param name="dpi">分辨率，与创建标签时传入的dpi一致</param>
+        public static bool DrawTextGoMm(double x, double y, string text, string fontName, int fontSize, bool bBolb,
+                                                 bool bItalic, bool bUnderline, bool bStrikeOut, double nSizeWidth, double nSizeHeight, int nAlign, int dpi)
+        {
+            return DrawTextGo(MmToDot(x, dpi), MmToDot(y, dpi), text, fontName, fontSize, bBolb,
+                              bItalic, bUnderline, bStrikeOut, MmToDot(nSizeWidth, dpi), MmToDot(nSizeHeight, dpi), nAlign);
+        }
+
+        /// <summary>
         /// 写位图函数
         /// </summary>
         /// <param name="x">x坐标</param>
@@ -50,6 +81,18 @@
         /// <param name="fileName">bmp图片文件名</param>
         [DllImport("Label2Bitmap.dll", EntryPoint = "DrawBmp")]
         public static extern bool DrawBmp(int x, int y, string fileName);
+
+        /// <summary>
+        /// 写位图函数,坐标以毫米为单位
+        /// </summary>
+        /// <param name="x">x坐标 mm</param>
+        /// <param name="y">y坐标 mm</param>
+        /// <param name="fileName">bmp图片文件名</param>
+        /// <param name="dpi">分辨率，与创建标签时传入的dpi一致</param>
+        public static bool DrawBmpMm(double x, double y, string fileName, int dpi)
+        {
+            return DrawBmp(MmToDot(x, dpi), MmToDot(y, dpi), fileName);
+        }
         
         /* 写位图函数,支持缩放显示
         ** Parameters: 
@@ -69,6 +112,20 @@
         /// <param name="fileName">bmp图片文件名</param>
         [DllImport("Label2Bitmap.dll", EntryPoint = "DrawBmpZoom")]
         public static extern bool DrawBmpZoom(int x, int y, int iWidth, int iHeight, string fileName);
+
+        /// <summary>
+        /// 写位图函数,支持缩放显示,坐标和图片大小以毫米为单位
+        /// </summary>
+        /// <param name="x">x坐标 mm</param>
+        /// <param name="y">y坐标 mm</param>
+        /// <param name="iWidth">图片宽度 mm</param>
+        /// <param name="iHeight">图片高度 mm</param>
+        /// <param name="fileName">bmp图片文件名</param>
+        /// <param name="dpi">分辨率，与创建标签时传入的dpi一致</param>
+        public static bool DrawBmpZoomMm(double x, double y, double iWidth, double iHeight, string fileName, int dpi)
+        {
+            return DrawBmpZoom(MmToDot(x, dpi), MmToDot(y, dpi), MmToDot(iWidth, dpi), MmToDot(iHeight, dpi), fileName);
+        }
 
         /*填充指定区域,如果按位图形状填充则调用此接口方法前必须先确定位图的大小并加载，否则无法填充部分位图*/
         /// <summary>
@@ -84,6 +141,25 @@
         [DllImport("Label2Bitmap.dll", EntryPoint = "FillColorRgb")]
         public static extern bool FillColorRgb(int x, int y, int width, int height, int r, int g, int b);
 
+        /// <summary>
+        /// 填充指定区域,坐标和区域大小以毫米为单位
+        /// </summary>
+        /// <param name="x">x轴起始点 mm</param>
+        /// <param name="y">y轴起始点 mm</param>
+        /// <param name="width">要填充区域的宽度 mm</param>
+        /// <param name="height">要填充区域的高度 mm</param>
+        /// <param name="r">填充颜色R通道值</param>
+        /// <param name="g">填充颜色G通道值</param>
+        /// <param name="b">填充颜色B通道值</param>
+        /// <param name="dpi">分辨率，与创建标签时传入的dpi一致</param>
+        public static bool FillColorRgbMm(double x, double y, double width, double height, int r, int g, int b, int dpi)
+        {
+            //按边界换算宽高，避免相邻区域出现缝隙或重叠
+            int left = MmToDot(x, dpi);
+            int top = MmToDot(y, dpi);
+            return FillColorRgb(left, top, MmToDot(x + width, dpi) - left, MmToDot(y + height, dpi) - top, r, g, b);
+        }
+
         /*删除实例*/
         /// <summary>
         /// 删除实例
